The station settings file is written and read with the same encryption key and the same file path typed out again and again: the key appears fourteen times and the path twice, and every line wraps the same crypto call. Changing either one in a single place would break the file without any warning, because the writer and the reader have to agree exactly. Each of them should be stated once and the per-line encrypt and decrypt steps shared. The file format, line order, messages and behaviour must stay exactly as they are.

`IsletmeBilgileriYaz` builds a list of seven strings. Each one is `MyCrypto.Instance.SifreUygula(value, "@LANRERO")` applied to the connection string or to a field of `clsGenel.IstasyonBilgileri`. The list is then handed to `MyTools.Instance.ListToTxtFile` with the path `$@"{clsGenel._pathAna}\Jms.Inc"`. `IsletmeBilgileriOku` opens a `StreamReader` on that same interpolated path and runs `MyCrypto.Instance.SifreyiCoz(reader.ReadLine(), "@LANRERO")` seven times, assigning each result by position. The key literal therefore appears fourteen times and the path twice. The only thing that differs between the seven calls in each method is the field involved.

The weakness is the coupling. The writer and the reader depend on each other through these repeated literals. A typo in one of the fourteen key arguments, or a change to the file name in one method only, still compiles. The result is a file that decrypts to garbage or is not found at all. Stating the key and the path once, in one place both methods read, removes that risk. Small helpers for "encrypt one value" and "read and decrypt the next line" let each line state only what differs: the field.

I add a private constant `Anahtar` that holds the existing key literal exactly as written, and a private static property `DosyaYolu` for the path. The path has to stay a property that is evaluated on every access, not a field captured once. `clsGenel._pathAna` is global state. One of the tests runs `IsletmeBilgileriOku` through `Ortam.BaskaKlasorde`, which probably points the program at a different folder before calling it. A cached path would silently keep the old folder. With a getter that rebuilds `$@"{clsGenel._pathAna}\Jms.Inc"` each time, both methods see the current folder, just as the inline interpolations do now.

For the per-line work I add `Sifrele(string)`, which returns `MyCrypto.Instance.SifreUygula(deger, Anahtar)`. I also add `SatirCoz(StreamReader)`, which returns `MyCrypto.Instance.SifreyiCoz(reader.ReadLine(), Anahtar)`. I keep `ReadLine` inside the decrypt helper so that each assignment in `IsletmeBilgileriOku` still consumes exactly one line, and the order of the statements still is the order of the file. The evaluation order inside each call also stays the same: the crypto instance is fetched, then the line is read, then it is decrypted. A null from `ReadLine` on a short file reaches `SifreyiCoz` exactly as it does today, so whatever that does now, it still does. The `_ToIntegerR()` and `_ToString()` conversions stay at the call sites, because they belong to the specific fields and not to the file handling.

I considered a table-driven approach that pairs a getter and a setter per field and loops over it for both reading and writing. That would encode the seven-line order only once. But it needs delegates for every field, and it would hide the plain sequence that the header comment and the comment in `IsletmeBilgileriYaz` both describe. Those comments insist that the order is the format. Keeping seven visible `items.Add` lines and seven visible assignments makes that order easy to compare side by side, and it keeps the comment "The order of these Add calls is the file format" literally true. I also leave the terminal lookup and its SQL untouched. It is a separate concern, and it depends only on `clsGenel.MyConnect` and `FirmaKodu` having been read first, which still holds.

Take an example with `clsGenel._pathAna` set to `C:\Dorvi` and `FirmaKodu` set to `001`. Today the writer adds `SifreUygula("001", "@LANRERO")` as the third line and writes to `C:\Dorvi\Jms.Inc`. After the refactor it adds `Sifrele("001")`, which makes the same call with the same key, and `DosyaYolu` yields `C:\Dorvi\Jms.Inc`. The bytes on disk are identical. On reading, the third `SatirCoz(reader)` decrypts that line back to `001` and assigns it to `FirmaKodu`, and the lookup then queries `LANRERO_001_URETIM_ISTASYON_TERMINALLERI` just as before.

Now suppose `_pathAna` changes to `D:\Test` between a write and a read. Today both methods interpolate at call time and use `D:\Test\Jms.Inc`. The getter does the same, so a caller that moves folders sees no difference.

Nothing a caller can observe changes. The first-setup form calls `IsletmeBilgileriYaz(out string Hata)` and still gets `true` with "Parametreler Oluşturuldu." on success, or the text from `ListToTxtFile` on failure. Program startup calls `IsletmeBilgileriOku()` and still replaces `clsGenel.IstasyonBilgileri` with a fresh object before filling it. The new members are private, so no other file can start relying on them. No imports are needed, since `System.IO.StreamReader` is already written fully qualified in the file.

The existing round-trip test still matters most: write, then read, then compare every field, including the integer ones that pass through `_ToString` and `_ToIntegerR`. It pins down that writer and reader still agree on key, path and order. A useful sharpening is to assert each of the seven fields individually after the round trip, so that a swapped line is caught. The test that reads from another folder should still show that the path follows `_pathAna` at the moment of the call.

@@ -26,23 +26,33 @@
 
         }
 
+        /// <summary>
+        /// Key used for every value written to or read from Jms.Inc.
+        /// </summary>
+        private const string Anahtar = "@LANRERO";
+
+        /// <summary>
+        /// Full path of Jms.Inc, built from clsGenel._pathAna on every use so a changed folder is honoured.
+        /// </summary>
+        private static string DosyaYolu { get { return $@"{clsGenel._pathAna}\Jms.Inc"; } }
+
         internal bool IsletmeBilgileriYaz(out string mesaj)
         {
             // The order of these Add calls is the file format: connection, company ID, company
             // code, company info, warehouse ID, warehouse code, warehouse info.
             var items = new List<string>();
 
-            items.Add(MyCrypto.Instance.SifreUygula(clsGenel.MyConnect, "@LANRERO"));
-            items.Add(MyCrypto.Instance.SifreUygula(clsGenel.IstasyonBilgileri.FirmaID._ToString(), "@LANRERO"));
-            items.Add(MyCrypto.Instance.SifreUygula(clsGenel.IstasyonBilgileri.FirmaKodu, "@LANRERO"));
-            items.Add(MyCrypto.Instance.SifreUygula(clsGenel.IstasyonBilgileri.FirmaBilgisi, "@LANRERO"));
-            items.Add(MyCrypto.Instance.SifreUygula(clsGenel.IstasyonBilgileri.AmbarID._ToString(), "@LANRERO"));
-            items.Add(MyCrypto.Instance.SifreUygula(clsGenel.IstasyonBilgileri.AmbarKodu, "@LANRERO"));
-            items.Add(MyCrypto.Instance.SifreUygula(clsGenel.IstasyonBilgileri.AmbarBilgisi, "@LANRERO"));
+            items.Add(Sifrele(clsGenel.MyConnect));
+            items.Add(Sifrele(clsGenel.IstasyonBilgileri.FirmaID._ToString()));
+            items.Add(Sifrele(clsGenel.IstasyonBilgileri.FirmaKodu));
+            items.Add(Sifrele(clsGenel.IstasyonBilgileri.FirmaBilgisi));
+            items.Add(Sifrele(clsGenel.IstasyonBilgileri.AmbarID._ToString()));
+            items.Add(Sifrele(clsGenel.IstasyonBilgileri.AmbarKodu));
+            items.Add(Sifrele(clsGenel.IstasyonBilgileri.AmbarBilgisi));
 
             // On failure the text from ListToTxtFile is passed back as the message in place of the
             // success note.
-            if (MyTools.Instance.ListToTxtFile($@"{clsGenel._pathAna}\Jms.Inc", items, out string str))
+            if (MyTools.Instance.ListToTxtFile(DosyaYolu, items, out string str))
             {
                 mesaj = "Parametreler Oluşturuldu.";
                 return true;
@@ -58,17 +68,17 @@
             // A new object is set up first, so no value from an earlier read survives, and
             // TerminalID stays 0 unless the lookup below sets it.
             clsGenel.IstasyonBilgileri = new clsIstasyonBilgisi();
-            using (var reader = new System.IO.StreamReader($@"{clsGenel._pathAna}\Jms.Inc"))
+            using (var reader = new System.IO.StreamReader(DosyaYolu))
             {
                 // The connection string and FirmaKodu must both be read before the terminal
                 // lookup, which uses the first to connect and the second to build the table name.
-                clsGenel.MyConnect = MyCrypto.Instance.SifreyiCoz(reader.ReadLine(), "@LANRERO");
-                clsGenel.IstasyonBilgileri.FirmaID = MyCrypto.Instance.SifreyiCoz(reader.ReadLine(), "@LANRERO")._ToIntegerR();
-                clsGenel.IstasyonBilgileri.FirmaKodu = MyCrypto.Instance.SifreyiCoz(reader.ReadLine(), "@LANRERO");
-                clsGenel.IstasyonBilgileri.FirmaBilgisi = MyCrypto.Instance.SifreyiCoz(reader.ReadLine(), "@LANRERO");
-                clsGenel.IstasyonBilgileri.AmbarID = MyCrypto.Instance.SifreyiCoz(reader.ReadLine(), "@LANRERO")._ToIntegerR();
-                clsGenel.IstasyonBilgileri.AmbarKodu = MyCrypto.Instance.SifreyiCoz(reader.ReadLine(), "@LANRERO");
-                clsGenel.IstasyonBilgileri.AmbarBilgisi = MyCrypto.Instance.SifreyiCoz(reader.ReadLine(), "@LANRERO");
+                clsGenel.MyConnect = SatirCoz(reader);
+                clsGenel.IstasyonBilgileri.FirmaID = SatirCoz(reader)._ToIntegerR();
+                clsGenel.IstasyonBilgileri.FirmaKodu = SatirCoz(reader);
+                clsGenel.IstasyonBilgileri.FirmaBilgisi = SatirCoz(reader);
+                clsGenel.IstasyonBilgileri.AmbarID = SatirCoz(reader)._ToIntegerR();
+                clsGenel.IstasyonBilgileri.AmbarKodu = SatirCoz(reader);
+                clsGenel.IstasyonBilgileri.AmbarBilgisi = SatirCoz(reader);
 
                 // Finds the terminal row whose serial equals this machine's getBoardSerials()
                 // string; the call's error output goes to the shared MyConnect.Instance.exp field.
@@ -81,5 +91,21 @@
                 reader.Close();
             }
         }
+
+        /// <summary>
+        /// Encrypts one value for a line of Jms.Inc.
+        /// </summary>
+        private static string Sifrele(string deger)
+        {
+            return MyCrypto.Instance.SifreUygula(deger, Anahtar);
+        }
+
+        /// <summary>
+        /// Reads the next line of Jms.Inc and decrypts it.
+        /// </summary>
+        private static string SatirCoz(System.IO.StreamReader reader)
+        {
+            return MyCrypto.Instance.SifreyiCoz(reader.ReadLine(), Anahtar);
+        }
     }
 }
